JapaneseMudLocalizer offers one fixed set of Japanese wordings. An application that wants a different phrase for a single label, or that shows a label the table does not know, can only write a complete localizer of its own.

Applications should be able to supply their own text for individual keys, including keys that have no built-in text, and keep the built-in wording for all the rest. Replacement text that cannot be formatted with the placeholders of the built-in entry should be refused when it is supplied, not when a page renders. The existing registration must keep working with today's texts.

JapaneseMudLocalizer answers every lookup from the static dictionary _map. The indexer calls _map.TryGetValue and either wraps the text found or returns the key itself with resourceNotFound set to true. Nothing about an instance influences the answer, so every application built on this shared class gets exactly the same words.

That is a reasonable default but a hard limit. The class is sealed, so an application cannot derive from it and adjust one phrase, and _map is private, so a replacement localizer can reach the remaining entries only through the indexer of an instance it wraps. Changing one pagination label therefore means writing another localizer class, which either wraps this one or copies the whole table. The miss path has the same trouble: the documentation says the raw key is what appears on screen, and an application that runs into such a key has no small way to give it a Japanese text.

I want the table to belong to the instance while the static one stays the default. A readonly field, _texts, holds whichever dictionary the instance reads. The parameterless constructor points it at _map, so an ordinary instance still shares the static table and copies nothing. A static factory, WithOverrides, copies _map into a new dictionary, lays the application's entries over it and hands the result to a private constructor. Copying also means that if the caller alters its own dictionary afterwards, the localizer is unaffected.

The obvious alternative is a public constructor that takes the overrides. I avoid it because of how the class is registered: the program calls services.AddTransient<MudLocalizer, JapaneseMudLocalizer>(), which leaves the choice of constructor to the container. The container prefers the public constructor with the most parameters it can satisfy, so an application that happens to register a string dictionary for some other purpose would have it silently taken as label overrides. With a private constructor and a named factory, the parameterless constructor is the only one the container considers, and that registration keeps today's texts. An application that wants its own wording can register the instance the factory returns.

Two inputs show the difference. Today "MudPagination_PageIndex" always gives "ページ {0}". Afterwards a default instance still gives that, while an instance made with the override "{0} ページ目" gives "{0} ページ目", unformatted as before, and still answers "MudPagination_CurrentPage" with "現在のページ {0}". Likewise "MudDataGrid_Foo" today comes back as its own name with resourceNotFound true. It still does by default, but an instance given a text for that key returns the text with resourceNotFound false.

Format entries need more care than plain labels. The indexer returns them with their placeholders intact, so the formatting probably happens inside MudBlazor, with as many arguments as the built-in text expects. If someone supplies "{1} ページ目" for "MudPagination_PageIndex", where the built-in text has only {0}, the mistake would surface as a FormatException far from the place that caused it. I prefer to check at the moment the overrides are supplied and throw an ArgumentException that names the key.

The check can lean on string.Format itself instead of a second parser for placeholder syntax. I count the consecutive placeholders in the built-in text, starting from {0}, and format the replacement with an array of that many null arguments. For "ページ {0}" the count is 1, so "{0} ページ目" passes and "{1} ページ目" fails. An unbalanced brace fails too, since string.Format rejects it. The count relies on built-in placeholders being numbered without gaps, which I record next to the table because a future entry has to respect it.

Some things are deliberately allowed. A replacement may leave a placeholder out, because formatting with an unused argument is harmless and an application may want a shorter label. When the built-in text has no placeholders, the replacement is not checked, so a literal brace in a plain label is not refused. A key that _map lacks is not checked either, as there is no built-in text to compare it with.

Accepting unknown keys has a cost: a misspelt key, or one that differs only in case, is stored and never asked for, so the built-in wording simply stays. Refusing them would catch that slip, but it would also rule out giving text to keys the table does not cover, which is half of the purpose. The copy uses StringComparer.Ordinal, so overrides follow the same exact matching whatever comparer the caller's dictionary has. The comments that describe instances as carrying nothing beyond the static table, and a hit as always returning the shared text, have to be reworded along with the behaviour.

Tests should pin the default instance first: a known key gives its built-in text, and "MudDataGrid_Foo" is still flagged as not found. For an instance with overrides they should cover a replaced key, an untouched key and a key unknown to the built-in table, and show that a default instance created afterwards is unaffected. For placeholders, "{0} ページ目" and a text with no placeholder should be accepted for "MudPagination_PageIndex", while "{1} ページ目" and "{0 ページ目" should throw an ArgumentException from the factory. Resolving MudLocalizer through the existing registration, with an unrelated string dictionary also registered, would guard the constructor choice.

@@ -1,8 +1,9 @@
 /*
  * Supplies Japanese text for MudBlazor's built-in data grid, pager and pagination labels by
  * overriding the MudLocalizer indexer with a fixed lookup table. Each requested key is matched
- * exactly against the static map. A hit yields the Japanese text, and a miss yields the key itself
- * flagged as not found. Instances carry nothing beyond the shared static table.
+ * exactly against the instance's table. A hit yields its text, and a miss yields the key itself
+ * flagged as not found. An instance reads the shared static table, or a copy of it with an
+ * application's own wordings laid over it.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Localization;
@@ -11,7 +12,8 @@
 namespace Lanletro.Shared.Localization;
 
 /// <summary>MudDataGrid / MudPagination 組み込み文言の日本語化。
-/// 未登録キーは原キーをそのまま返す(resourceNotFound)。</summary>
+/// 未登録キーは原キーをそのまま返す(resourceNotFound)。
+/// アプリ固有の文言は WithOverrides で差し替える。</summary>
 public sealed class JapaneseMudLocalizer : MudLocalizer
 {
     /// <summary>
@@ -19,7 +21,8 @@
     /// character, including case; a key that differs only in case falls through to the not-found
     /// path. The table is built once and only read afterwards. Format entries such as the pager
     /// info and the pagination page strings keep their {0}-style placeholders, and the indexer
-    /// returns them unformatted.
+    /// returns them unformatted. Placeholders are numbered from {0} without gaps, because they also
+    /// decide which placeholders an override of the entry may use.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> _map =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -82,12 +85,65 @@
             ["MudPagination_PageIndex"] = "ページ {0}",
         };
 
+    /// <summary>The table this instance reads: _map itself, or a copy with overrides applied.</summary>
+    private readonly IReadOnlyDictionary<string, string> _texts;
+
+    /// <summary>Uses the built-in texts only.</summary>
+    public JapaneseMudLocalizer() : this(_map) { }
+
+    // Private so that a DI container never picks up an unrelated string dictionary.
+    private JapaneseMudLocalizer(IReadOnlyDictionary<string, string> texts) => _texts = texts;
+
     /// <summary>
-    /// A hit returns the Japanese text with resourceNotFound left false. A miss such as
+    /// Creates a localizer that prefers the given texts and falls back to the built-in ones. Keys
+    /// are matched exactly, and keys without a built-in text are accepted. Throws ArgumentException
+    /// when a text cannot be formatted with the placeholders of the built-in text it replaces.
+    /// </summary>
+    public static JapaneseMudLocalizer WithOverrides(IReadOnlyDictionary<string, string> overrides)
+    {
+        var texts = new Dictionary<string, string>(_map, StringComparer.Ordinal);
+        foreach (var (key, text) in overrides)
+        {
+            if (_map.TryGetValue(key, out var builtIn) && !FitsPlaceholders(builtIn, text))
+                throw new ArgumentException($"The text for '{key}' does not fit the placeholders of its built-in text.", nameof(overrides));
+
+            texts[key] = text;
+        }
+
+        return new JapaneseMudLocalizer(texts);
+    }
+
+    /// <summary>
+    /// A hit returns this instance's text with resourceNotFound left false, also for a key that
+    /// only an override supplies. A miss such as
     /// "MudDataGrid_Foo" returns "MudDataGrid_Foo" as both name and value with resourceNotFound
     /// set, so the raw key is what appears on screen. A null key makes the dictionary lookup throw
     /// ArgumentNullException.
     /// </summary>
     public override LocalizedString this[string key] =>
-        _map.TryGetValue(key, out var text) ? new LocalizedString(key, text) : new LocalizedString(key, key, resourceNotFound: true);
+        _texts.TryGetValue(key, out var text) ? new LocalizedString(key, text) : new LocalizedString(key, key, resourceNotFound: true);
+
+    /// <summary>
+    /// True when text can be formatted with as many arguments as builtIn has placeholders. Leaving
+    /// a placeholder out is fine; a built-in text without placeholders accepts any text.
+    /// </summary>
+    private static bool FitsPlaceholders(string builtIn, string text)
+    {
+        var count = 0;
+        while (builtIn.Contains("{" + count + "}", StringComparison.Ordinal))
+            count++;
+
+        if (count == 0)
+            return true;
+
+        try
+        {
+            _ = string.Format(text, new object[count]);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 }
